On a saved plan, T_Type, T_Company and T_User keep returning whatever they found on the first read, even after F_TypeId, F_CompanyId or F_UserId has moved to another value. A plan switched to another type still hands out the old type, and one whose first lookup found nothing stays null after a valid id is set. Each of the three should match the id the plan currently holds, however that id was written. Repeated reads with an unchanged id must not cause further lookups, and an object assigned by hand should stand until its id changes.

The three navigation properties on the plan share one shape. Each getter does a lookup only when its backing field is null, F_Id is above zero and Dirtys has no key with the property's name. After the lookup it records that key, whatever came back. Nothing in that condition looks at the id used for the lookup, so the first answer is final for the life of the instance, apart from an explicit assignment or the marker going away.

That is fine while a plan is only displayed, but the ids are ordinary writable columns. The work plan controller assigns modifyInfo.F_TypeId from the submitted form, for example, so a plan whose type changes in memory is a normal situation here. Any code that reads T_Type before and after such an assignment gets a pair that does not belong together: the new number in F_TypeId and the old row in T_Type.

Take a plan with F_Id 12 and F_TypeId 3. Reading T_Type finds type 3 and keeps it. Now F_TypeId becomes 7 and T_Type is read again. Under the present lines _T_Type is not null, so the condition fails at its first term and type 3 comes back. With the new condition the remembered key is 3, the stored id is 7, the two differ, and the getter looks up 7 and remembers that instead.

The null case is less obvious and fails for another reason. Suppose F_CompanyId is 99 and no such company exists. The first read stores null and sets the "T_Company" marker. If F_CompanyId is then corrected to 4, the backing field is still null, but the marker blocks the lookup, so the property stays null although company 4 may well exist. In the new lines 99 differs from 4, and that alone is enough to look again, marker or not.

The most direct alternative is to clear the held object and its marker in the setters of the three id columns. I don't favour it, because the setters are not the only way in: the string indexer also writes the same fields by column name, so every clearing step would have to be repeated there and remembered for any later writer. Comparing at read time covers every route to the field with one rule. It also means that an id changed from 3 to 7 and back to 3 between two reads costs no lookup at all.

Another option is to compare the stored id with the F_Id of the object being held. That cannot represent a lookup that found nothing, since there is no object to ask. It would also throw away an object that a caller assigned on purpose while the id column still has a different value. Remembering the id for which the object was loaded or assigned avoids both problems, and it costs one Int32 per property.

The Dirtys marker keeps its role. A key field starts at 0, and so does an id that has never been set, so for a plan whose id really is 0 the two are equal from the start. In that case the getter still needs the old test, a null field together with a missing marker, to do its first lookup and then stop. For that reason I keep the old pair of checks as the second half of the condition and don't replace it with the key comparison alone. A missing related row therefore stays a single lookup for as long as its marker and the id remain.

Assignment needs care, because the setters of these properties store the object without touching the id. If they left the key alone, a plan with F_TypeId 3 that has an object assigned before any read would have key 0, and the next read would replace the caller's object at once. So each setter records the current id along with the object. The assigned object is then returned exactly as today until the id moves.

One result of this is visible to callers. Code that assigns an object first and the matching id afterwards now triggers a lookup on the next read of a saved plan, and gets the row found for that id rather than the instance it passed in. I think that is right, since the id is what gets stored. Setting the id first and the object second keeps the exact instance, so a caller who cares about identity has a simple way to keep it.

The guard on F_Id stays in front of everything. A plan whose F_Id is 0 does no lookup today, and it does none afterwards either, even if the key and the id differ; it returns the assigned object or null. Once such a plan has an id of its own, the next read compares as usual. I leave that boundary where it is, because loading related rows for unsaved plans would be a separate change in behaviour that nobody needs for this problem.

Little else has to move. The public names and types stay as they are, and the new fields are private, with no column binding, so they add nothing to the table mapping. Several comments do become wrong or incomplete, above all the one saying that a later change to F_TypeId does not reload the type and those calling the load once-only. They have to describe the new rule, and the notes on the three id fields should mention that the navigation property follows them.

A test should take a saved plan, read each navigation property, change its id and check that the new row comes back, once through the property and once through the indexer. It should also go from an id without a row to a valid one, and from a valid one to an id without a row, where null is expected. Two more cases are worth pinning down: an assigned object survives repeated reads while the id is unchanged, and a plan with F_Id 0 still returns null when nothing was assigned. Counting lookups probably needs some hook into the data layer, so I would treat that part as optional.

@@ -6,8 +6,9 @@
  * column name for the framework's generic access. The nested __ class holds the column-name
  * constants that the setters, the indexer and the nested _ class all key on, and _ turns those
  * names into Field objects through Meta.Table for building queries. Three navigation properties
- * lazily load the related type, company and user rows from the stored ids, and FindByF_Id picks a
- * database query or the entity cache depending on the table's row count.
+ * lazily load the related type, company and user rows from the stored ids and load them again
+ * when a saved plan's id has changed since, and FindByF_Id picks a database query or the entity
+ * cache depending on the table's row count.
  */
 using System;
 using System.ComponentModel;
@@ -48,71 +49,92 @@
 		/// </summary>
 		[XmlIgnore]
 		private T_Type _T_Type;
+		/// <summary>
+		/// The F_TypeId for which _T_Type was last loaded or assigned; when it differs from the
+		/// stored id, the held object belongs to an earlier value.
+		/// </summary>
+		private Int32 _T_TypeKey;
 		/// <summary>分类</summary>
 		[XmlIgnore]
 		public T_Type T_Type
 		{
 			get
 			{
-				// Loads at most once per instance. The lookup runs only when nothing is cached,
-				// the plan's own F_Id is above zero, and Dirtys has no "T_Type" key, so a plan
-				// with F_Id 0 always gets null here.
-				if (_T_Type == null && F_Id > 0 && !Dirtys.ContainsKey("T_Type"))
+				// Looks up only for a plan whose own F_Id is above zero, so a plan with F_Id 0
+				// gets null here unless an object was assigned. The lookup runs when F_TypeId has
+				// changed since the last load or assignment, or when nothing is held and Dirtys
+				// has no "T_Type" key.
+				if (F_Id > 0 && (_T_TypeKey != _F_TypeId || (_T_Type == null && !Dirtys.ContainsKey("T_Type"))))
 				{
-					// Reads the backing field _F_TypeId directly; once a type is cached, a later
-					// change to F_TypeId does not reload it, because the field is no longer null.
+					// Comparing the backing field here covers every way of writing the id, the
+					// property setter and the string indexer alike.
 					_T_Type = T_Type.FindByF_Id(_F_TypeId);
-					// The marker is written even when the lookup gave null, so the related lookup
-					// is not repeated on every read.
+					// The key and the marker are written even when the lookup gave null, so the
+					// lookup is not repeated on every read of the same id.
+					_T_TypeKey = _F_TypeId;
 					Dirtys["T_Type"]=true;
 				}
 				return _T_Type;
 			}
-			// Stores the object as given, without changing F_TypeId or the Dirtys marker.
-			set { _T_Type = value; }
+			// Stores the object as given, without changing F_TypeId or the Dirtys marker. It is
+			// kept for the current F_TypeId and gives way to a lookup once that id changes.
+			set { _T_Type = value; _T_TypeKey = _F_TypeId; }
 		}
 
 		[XmlIgnore]
 		private T_Company _T_Company;
+		/// <summary>
+		/// The F_CompanyId for which _T_Company was last loaded or assigned.
+		/// </summary>
+		private Int32 _T_CompanyKey;
 		/// <summary>企业</summary>
 		[XmlIgnore]
 		public T_Company T_Company
 		{
 			get
 			{
-				// Same once-only load as T_Type, keyed on the "T_Company" marker and _F_CompanyId.
-				if (_T_Company == null && F_Id > 0 && !Dirtys.ContainsKey("T_Company"))
+				// Same rule as T_Type: look up when F_CompanyId has changed since the last load or
+				// assignment, or when nothing is held and the "T_Company" marker is missing.
+				if (F_Id > 0 && (_T_CompanyKey != _F_CompanyId || (_T_Company == null && !Dirtys.ContainsKey("T_Company"))))
 				{
 					_T_Company = T_Company.FindByF_Id(_F_CompanyId);
-					// Recorded even for a null result, so the company lookup runs only once per
-					// instance.
+					// Recorded even for a null result, so a missing company is not looked up again
+					// until F_CompanyId changes.
+					_T_CompanyKey = _F_CompanyId;
 					Dirtys["T_Company"]=true;
 				}
 				return _T_Company;
 			}
-			// Assigning the object leaves F_CompanyId unchanged.
-			set { _T_Company = value; }
+			// Assigning the object leaves F_CompanyId unchanged; it is kept until that id changes.
+			set { _T_Company = value; _T_CompanyKey = _F_CompanyId; }
 		}
 
 		[XmlIgnore]
 		private T_User _T_User;
+		/// <summary>
+		/// The F_UserId for which _T_User was last loaded or assigned.
+		/// </summary>
+		private Int32 _T_UserKey;
 		/// <summary>添加人</summary>
 		[XmlIgnore]
 		public T_User T_User
 		{
 			get
 			{
-				// Same once-only load, keyed on the "T_User" marker and _F_UserId.
-				if (_T_User == null && F_Id > 0 && !Dirtys.ContainsKey("T_User"))
+				// Same rule as T_Type: look up when F_UserId has changed since the last load or
+				// assignment, or when nothing is held and the "T_User" marker is missing.
+				if (F_Id > 0 && (_T_UserKey != _F_UserId || (_T_User == null && !Dirtys.ContainsKey("T_User"))))
 				{
 					_T_User = T_User.FindByF_Id(_F_UserId);
-					// Set whatever the lookup returned, so a null user is not looked up again.
+					// Set whatever the lookup returned, so a null user is not looked up again
+					// until F_UserId changes.
+					_T_UserKey = _F_UserId;
 					Dirtys["T_User"]=true;
 				}
 				return _T_User;
 			}
-			// Assigning the object leaves F_UserId unchanged.
-			set { _T_User = value; }
+			// Assigning the object leaves F_UserId unchanged; it is kept until that id changes.
+			set { _T_User = value; _T_UserKey = _F_UserId; }
 		}
 		#endregion
 
@@ -168,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// Foreign key read by the T_Type navigation property.
+		/// Foreign key read by the T_Type navigation property, which on a saved plan looks its
+		/// row up again after this value changes.
 		/// </summary>
 		private Int32 _F_TypeId;
 		/// <summary>分类</summary>
@@ -183,7 +206,8 @@
 		}
 
 		/// <summary>
-		/// Foreign key read by the T_Company navigation property.
+		/// Foreign key read by the T_Company navigation property, which on a saved plan looks its
+		/// row up again after this value changes.
 		/// </summary>
 		private Int32 _F_CompanyId;
 		/// <summary>企业</summary>
@@ -337,7 +361,8 @@
 		}
 
 		/// <summary>
-		/// Foreign key read by the T_User navigation property.
+		/// Foreign key read by the T_User navigation property, which on a saved plan looks its
+		/// row up again after this value changes.
 		/// </summary>
 		private Int32 _F_UserId;
 		/// <summary>添加人</summary>
